In recorded searches, the look-ahead queue works out whether a carId or plate is still waiting by reading it again from every queued event each time one leaves. This repeats the same parsing many times. Worse, one event with an unparsable carId is reported as a parsing error over and over while it sits in the queue, which swamps the error tracking.

Each event's carId should be read once, when it arrives, and an unparsable one reported once. Which matches are sent, their order, times and ids must stay exactly as today, in both live and recorded searches.

The look-ahead queue exists to hold events back until nothing better is expected for the same car. When an event leaves, `DequeueEvent` has to answer one question: does anything still queued share this carId, or, for an event without one, this plate? Today it answers by walking the remaining queue and extracting the value again from each `SimpleEvent`, through `GetCarId` inside an `Any` call or through `IsLpInQueue`.

The cost is modest per step but repeated constantly. Once the queue holds more than `LookAheadBufferCount` events, every further queued event triggers a dequeue, and every dequeue of a carId with no later reading goes through all that remain. `IsLpInQueue` is worse than it needs to be, because its lambda also extracts the plate of the event being asked about afresh for each element it compares.

The more serious effect is in the error tracking. `GetCarId` is not a pure read: when the value cannot be parsed it calls `Tracker.Instance.TrackError` and treats the carId as absent. An event with such a carId but a non-empty plate is still queued as an undetailed one. From then on, each carId scan that reaches it reports the same bad value again, so the number of reports reflects queue traffic and not the number of bad events.

Take an event with plate "ABC123" and carID "x1", arriving behind 50 queued events that all have distinct carIds. It is reported once on arrival. Each of the 50 events ahead of it then leaves, finds no other reading of its own carId, and scans past "x1" on the way, which gives 50 more reports. When the event itself leaves, its carId is read again, and once more in `SendIfMatch` if a rule matches. That makes 53 reports for one event. With the new lines it is 1, from the read on arrival.

The cause is that the queue stores only an `EventQueueItem` and forgets what was already learned about it. `HandleSimpleEvent` has the carId in hand and passes it to `QueueItem`, which then uses it only to choose a branch and update the best guess. So the natural fix is to keep the carId and plate beside the queued item and have the queue track which of them it contains.

I put this in a small private queue type, one per device, that wraps a plain `Queue` and two dictionaries of counts, one by carId and one by plate. Enqueueing raises the counts, dequeueing lowers them, and a key disappears when its count reaches zero. "Is it still queued" becomes a `ContainsKey` call. I considered only storing the parsed values and keeping the `Any` scan, which would already cure the repeated reports. But the counts must follow every enqueue and dequeue to be right, and a type that owns both operations guarantees that, while also removing the scan.

Counts are needed and not just a set, because several readings of one car are normal. Take the carIds 7, 8, 7 at the end of a search. Today the first 7 leaves, the scan finds the second 7, and nothing is sent; then 8 is sent, then the best guess for 7. With counts, 7 starts at 2 and drops to 1 on the first dequeue, so `ContainsCarId(7)` is still true and nothing is sent; 8 drops out and is sent; the last 7 drops out and its best guess is sent. The order, 8 then 7, is the same.

The timing of the check matters. The present code dequeues first and then looks at what remains, so the leaving event never counts itself. I keep that: `Dequeue` lowers the counts before returning, and `DequeueEvent` asks afterwards.

Plates follow the same pattern. Suppose an undetailed event with plate "ABC123" is queued and then a detailed one with carId 7 and the same plate. The undetailed one leaves first; today `IsLpInQueue` finds the detailed one and the event is discarded. With counts the plate goes from 2 to 1, `ContainsLp` is true, and it is discarded as before. In the opposite order the undetailed event is never queued at all, in both versions. The plate of a detailed event must therefore be counted too, which is why `Enqueue` takes both values regardless of branch.

Empty plates need care. The present comparison treats two events without a plate as equal, but that case never decides anything: a carId-less event is queued only when its plate is non-empty, so only non-empty plates are ever looked up. I therefore leave empty ones out of the counts. It is also necessary, since a null plate would throw as a dictionary key. String keys compare ordinally by default, which matches the `==` used now, so "abc123" and "ABC123" stay distinct.

`SendIfMatch` also reads the carId again in order to build the combined id. I pass it in instead. From `HandleSimpleEvent` and the live branch it is the value just read. From `DequeueEvent` it is `firstId`, the key under which the best guess was stored, so it is by construction the carId of that item and the resulting id is unchanged. For an undetailed event it is null, and the id stays null as before.

The best guesses keep their own dictionary. They are written by `UpdateBestGuesses` with its topic and time rules, and folding them into the new type would mean moving logic that has nothing wrong with it. Apart from `SendIfMatch` and its calls, only the places that touch the queue itself change: its field, its creation per search, the drain loop that used `Any()`, and the queueing and dequeueing steps. The comment in `GetCarId` gets a sentence saying that the read happens on arrival, because the single report now depends on that.

On concurrency, the queue inside each device's entry is a plain `Queue` today, so two threads feeding the same device would already be unsafe. The counts share that assumption and do not add a new one. Whether the reader ever delivers one device's events in parallel still has to be checked, but it would be a problem in its own right. As for callers, the recorded-search agent constructs the searcher with `isLive` false, waits on `StartAsync` and reads `AcapsFound`; none of those signatures change.

A test should pin the results first: the 7, 8, 7 sequence, a plate seen undetailed before and after its detailed reading, and more than `LookAheadBufferCount` events so that dequeueing happens during the search as well as at the drain. Sent events, their order, times and ids should be compared. A second test should feed one event with carID "x1" and a plate among many detailed ones and assert a single tracked parsing error, if the tracker can be substituted in tests.

@@ -43,8 +43,8 @@
         private Dictionary<FQID, Dictionary<ulong, EventQueueItem>> bestGuesses =
             new Dictionary<FQID, Dictionary<ulong, EventQueueItem>>();
 
-        private ConcurrentDictionary<FQID, Queue<EventQueueItem>> eventQueue =
-            new ConcurrentDictionary<FQID, Queue<EventQueueItem>>();
+        private ConcurrentDictionary<FQID, LookAheadQueue> eventQueue =
+            new ConcurrentDictionary<FQID, LookAheadQueue>();
 
         public LpvEventSearcher(IMetadataReader metadataReader, bool isLive, List<AcapDefinition> acapList) : base(metadataReader)
         {
@@ -62,7 +62,7 @@
             bestGuesses.Clear();
             foreach (Item device in searchParameters.DeviceParameters.Select(d => d.Device))
             {
-                eventQueue[device.FQID] = new Queue<EventQueueItem>();
+                eventQueue[device.FQID] = new LookAheadQueue();
                 bestGuesses[device.FQID] = new Dictionary<ulong, EventQueueItem>();
             }
 
@@ -73,7 +73,7 @@
             {
                 foreach (Item device in searchParameters.DeviceParameters.Select(d => d.Device))
                 {
-                    while (eventQueue[device.FQID].Any())
+                    while (eventQueue[device.FQID].Count > 0)
                     {
                         DequeueEvent(device.FQID);
                     }
@@ -108,7 +108,7 @@
                     }
                     else
                     {
-                        SendIfMatch(item);
+                        SendIfMatch(item, carId);
                     }
 
                     break;
@@ -120,7 +120,7 @@
                     break;
 
                 case AcapType.Vaxtor:
-                    SendIfMatch(item);
+                    SendIfMatch(item, carId);
                     break;
             }
         }
@@ -137,26 +137,27 @@
         {
             if (isLive)
             {
-                SendIfMatch(item);
+                SendIfMatch(item, carId);
                 return;
             }
 
-            SimpleEvent simpleEvent = item.SimpleEvent;
             FQID fqid = item.Device.FQID;
+            LookAheadQueue deviceEventQueue = eventQueue[fqid];
+            string lp = GetFfGroupLp(item.SimpleEvent);
             // A non-empty "text" item marks a Free Flow event without a carId; events without a
             // carId and without text are dropped.
-            bool isUndetailedFfEvent = !string.IsNullOrEmpty(GetFfGroupLp(simpleEvent));
+            bool isUndetailedFfEvent = !string.IsNullOrEmpty(lp);
             if (carId != null)
             {
-                eventQueue[fqid].Enqueue(item);
+                deviceEventQueue.Enqueue(item, carId, lp);
                 UpdateBestGuesses(item, carId.Value);
             }
-            else if (isUndetailedFfEvent && !IsLpInQueue(simpleEvent, fqid))
-            {
-                eventQueue[fqid].Enqueue(item);
-            }
-
-            while (eventQueue[fqid].Count > LookAheadBufferCount)
+            else if (isUndetailedFfEvent && !deviceEventQueue.ContainsLp(lp))
+            {
+                deviceEventQueue.Enqueue(item, null, lp);
+            }
+
+            while (deviceEventQueue.Count > LookAheadBufferCount)
             {
                 DequeueEvent(fqid);
             }
@@ -211,26 +212,26 @@
         /// <param name="fqid">The fqid for the device the event originates from.</param>
         private void DequeueEvent(FQID fqid)
         {
-            Queue<EventQueueItem> deviceEventQueue = eventQueue[fqid];
-            EventQueueItem eventItem = deviceEventQueue.Dequeue();
-
-            ulong? firstId = GetCarId(eventItem.SimpleEvent);
+            LookAheadQueue deviceEventQueue = eventQueue[fqid];
+            QueuedEvent queuedEvent = deviceEventQueue.Dequeue();
+
+            ulong? firstId = queuedEvent.CarId;
             if (firstId != null)
             {
                 //If self is only occurrence of the carId in queue, send on the best guess
-                if (!deviceEventQueue.Any(e => GetCarId(e.SimpleEvent) == firstId))
-                {
-                    SendIfMatch(bestGuesses[fqid][firstId.Value]);
+                if (!deviceEventQueue.ContainsCarId(firstId.Value))
+                {
+                    SendIfMatch(bestGuesses[fqid][firstId.Value], firstId);
                     bestGuesses[fqid].Remove(firstId.Value);
                 }
             }
-            else if (!IsLpInQueue(eventItem.SimpleEvent, fqid))
-            {
-                SendIfMatch(eventItem);
-            }
-        }
-
-        private void SendIfMatch(EventQueueItem item)
+            else if (!deviceEventQueue.ContainsLp(queuedEvent.Lp))
+            {
+                SendIfMatch(queuedEvent.Item, null);
+            }
+        }
+
+        private void SendIfMatch(EventQueueItem item, ulong? carId)
         {
             // Only the first matching rule sends the event, so rule order decides which rule is
             // reported.
@@ -239,7 +240,6 @@
                 if (rule.Match(item.SimpleEvent, new DeviceId(item.Device)))
                 {
                     long? id = null;
-                    ulong? carId = GetCarId(item.SimpleEvent);
                     if (carId.HasValue)
                     {
                         // Combines device and carId into one id, so readings of the same car from
@@ -256,12 +256,6 @@
         }
 
         /// <summary>
-        /// Two events both without a "text" item compare equal here, since each yields an empty
-        /// string.
-        /// </summary>
-        private bool IsLpInQueue(SimpleEvent item, FQID fqid) => eventQueue[fqid].Any(e => GetFfGroupLp(e.SimpleEvent) == GetFfGroupLp(item));
-
-        /// <summary>
         /// The first definition with an exactly equal topic wins; with no match the event is
         /// Unknown.
         /// </summary>
@@ -281,7 +275,8 @@
                 }
 
                 // An unparsable carId is logged and treated as absent, so the event is handled as
-                // having no carId.
+                // having no carId. The carId is only read when the event arrives, which keeps this
+                // to one log entry per event.
                 Tracker.Instance.TrackError("CarId Parsing Error", null, "Value=" + item.Value);
             }
 
@@ -301,5 +296,94 @@
             SimpleItem item = vaxtorEvent?.Data?.Items?.FirstOrDefault(i => i.Name == "plate");
             return item != null ? item.Value : string.Empty;
         }
+
+        /// <summary>
+        /// A queued event together with the carId and LP that were read from it on arrival.
+        /// </summary>
+        private sealed class QueuedEvent
+        {
+            public QueuedEvent(EventQueueItem item, ulong? carId, string lp)
+            {
+                Item = item;
+                CarId = carId;
+                Lp = lp;
+            }
+
+            public EventQueueItem Item { get; }
+
+            public ulong? CarId { get; }
+
+            public string Lp { get; }
+        }
+
+        /// <summary>
+        /// First in, first out queue for one device. Counts how many of the queued events carry each
+        /// carId and LP, so that it can tell whether one is still queued without reading the events again.
+        /// </summary>
+        private sealed class LookAheadQueue
+        {
+            private readonly Queue<QueuedEvent> events = new Queue<QueuedEvent>();
+            private readonly Dictionary<ulong, int> carIdCounts = new Dictionary<ulong, int>();
+            private readonly Dictionary<string, int> lpCounts = new Dictionary<string, int>();
+
+            public int Count => events.Count;
+
+            public void Enqueue(EventQueueItem item, ulong? carId, string lp)
+            {
+                events.Enqueue(new QueuedEvent(item, carId, lp));
+                if (carId != null)
+                {
+                    Increment(carIdCounts, carId.Value);
+                }
+
+                // Only non-empty LPs are ever looked up, so the others are not counted.
+                if (!string.IsNullOrEmpty(lp))
+                {
+                    Increment(lpCounts, lp);
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest event. It is no longer counted when this returns.
+            /// </summary>
+            public QueuedEvent Dequeue()
+            {
+                QueuedEvent queuedEvent = events.Dequeue();
+                if (queuedEvent.CarId != null)
+                {
+                    Decrement(carIdCounts, queuedEvent.CarId.Value);
+                }
+
+                if (!string.IsNullOrEmpty(queuedEvent.Lp))
+                {
+                    Decrement(lpCounts, queuedEvent.Lp);
+                }
+
+                return queuedEvent;
+            }
+
+            public bool ContainsCarId(ulong carId) => carIdCounts.ContainsKey(carId);
+
+            public bool ContainsLp(string lp) => lpCounts.ContainsKey(lp);
+
+            private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+            {
+                counts.TryGetValue(key, out int count);
+                counts[key] = count + 1;
+            }
+
+            private static void Decrement<TKey>(Dictionary<TKey, int> counts, TKey key)
+            {
+                int count = counts[key] - 1;
+                if (count > 0)
+                {
+                    counts[key] = count;
+                }
+                else
+                {
+                    counts.Remove(key);
+                }
+            }
+        }
     }
 }
